The printed Tripapa table uses fixed column widths, but its title, row labels and planet names are set at sizes derived only from the page scale. When a text is wider than its column, its end is cut off on paper. This can happen when a language has long names or a block is scaled so that the font is large for the column.

These texts should always print whole on one line, with all planet names in the table sharing one size. Tables whose texts already fit should print as they do today.

BuildTripapaPage picks its font sizes before it knows any of the text. Each size is a base plus Padding, multiplied by the smaller axis scale and truncated to int. The columns are fixed separately: 100 * ScaleX for the labels and 30 * ScaleX for each of the twelve data columns. Nothing compares the two, so whether a planet name fits in its cell depends on the base sizes and on how long the name happens to be.

When a name does not fit, WPF does not help. A TextBlock in a fixed-width Grid column does not widen the column, and without wrapping it does not move to a second line either. The overflow is clipped at the cell boundary. The Viewbox around the table cannot repair this, because it scales the finished picture, clipped letters included. For a printed page this is a bad failure: a shortened name can look like a different abbreviation and the reader has no way to recover the rest.

The title and the row labels come from LanguageResources, so their length changes with the language. The planet names come from PlanetNames2, which probably follows the language as well. The running numbers are different: they go from 1 to 108, so they never exceed three digits in any language. I leave CellFontSize alone and treat only the three kinds of words.

The fix is to measure the words in the font they will be printed in and lower the size only when the widest one exceeds its space. A WPF TextBlock can be measured without being placed in a tree, and its DesiredSize under an unlimited constraint is the width the line needs. That uses the same text engine that later draws the cell, which is a better guide than an estimate from the number of characters, especially for scripts with wide or combined glyphs.

The code itself suggests an alternative, since it already uses Viewbox: wrap every cell in one that only shrinks. That would keep each name whole, but every cell would get its own scale, and a long name would sit visibly smaller beside a short one. It would also put over a hundred extra elements into the table. One common size for all planet names reads better and keeps the cell structure as it is.

Widening the columns is the other obvious candidate. The total is 460 * ScaleX, while MainG has its own explicit width, so wider columns could push the last ones past the grid. The rule helpers probably also depend on the present column layout. Changing the font size leaves the geometry alone, and the outer grid, its margins and its place on the page are not involved.

Take ScaleX at 1, a SmallFontSize2 of 12 and a widest name that measures 40 units at that size. Today the column is 30 units wide, the size stays 12 and a quarter of the name is lost. With the fit, the size becomes 12 * 30 / 40, which is 9, and the name takes about 30 units. If the widest name measures 28, the comparison with 30 succeeds, 12 is returned, and the planet names print at the same size as now.

The labels need a slightly different limit. They are indented by BorderPadLeft, so the usable width is the label column minus that indent. With a BorderPadLeft of 5, a scale of 1 and a label measuring 114 units at size 12, the limit is 95 and the new size is 10. Comparing with the full 100 would give 10.5, truncated to the same 10 here, but for other lengths the indent would decide whether the last letter survives.

The title spans all thirteen columns, so its limit is the label column plus twelve data columns, or 460 units at scale 1. It is the least likely to overflow, but it comes from a template like the others and the check costs one measurement. Its text is only known after the segment is expanded, so its size has to be set once more after the text is in place.

Since the limits must be exactly the column widths, I want those widths to exist once. At present the figure 30 * ScaleX is repeated in twelve separate column definitions, and a limit computed from a further copy could drift away from them. Holding the two widths in locals and creating the data columns in a loop ties the layout and the fit together. The resulting columns are the same: one of 100 * ScaleX, then twelve of 30 * ScaleX.

For the names I measure the entries that the table prints, 100 to 207, and not all of PlanetNames2. That list may hold names that never occur here, and a long unused one should not shrink the page. The comment beside CallTripapa already requires at least 208 entries, so reading that range assumes nothing new. Repeated names are measured repeatedly, but 108 short measurements are negligible next to building the page.

The lowered sizes go back into SmallFontSize2, LabelFontSize and TitleFontSize2, because the cells read them from there. These are shared fields, so a later reader could now find a smaller value. The builder already overwrites them on every run, and the header builders set SmallFontSize2 for themselves, so I consider this acceptable, though it is worth checking that no other builder relies on a value left by this one. Creating the control through its parameterless constructor is unaffected.

There are a few edges. An empty label list has no widest text, so the size comes back unchanged. If the indent used up the whole label column, the computed size would be zero or less, which WPF rejects as a font size, so the result never goes below 1. Truncating to int matches the other sizes and rounds toward the safe side. Text width grows in proportion to font size under the default formatting mode; under display-oriented formatting, hinting could shift it slightly, and the truncation usually absorbs that.

A test should pin the fit itself on an STA thread: texts narrower than the limit return the given size, a wider text returns a smaller one, and measuring again at that size stays within the limit. An empty array and a limit of zero should also be covered. For the table, a check with a deliberately long planet name should show all planet cells sharing one reduced size, while one with short names keeps the present size and still has thirteen columns of the same widths.

@@ -32,8 +32,9 @@
         /// Lays out the Tripapa table: a title row across all 13 columns, then three blocks, each
         /// made of a spacer row and one row per entry in Latitudes. In each block, label rows 0 to
         /// 2 hold running numbers and label rows 3 to 5 hold planet names looked up through the
-        /// tripapa array. The finished grid is framed, ruled, put in a Fill-stretched Viewbox and
-        /// appended to Page.
+        /// tripapa array. The title, the labels and the planet names are set smaller when they
+        /// would be wider than their columns. The finished grid is framed, ruled, put in a
+        /// Fill-stretched Viewbox and appended to Page.
         /// </summary>
         private void BuildTripapaPage(double left, double right, double top, double bottom, double width, double height)
         {
@@ -55,7 +56,9 @@
             }
             // Each size is truncated to int: a base plus Padding of 12 at scale 0.7 gives 8.4,
             // stored as 8. SmallFontSize2 and CellFontSize are shared fields that the header
-            // builders later overwrite with their own values.
+            // builders later overwrite with their own values. SmallFontSize2, LabelFontSize and
+            // TitleFontSize2 are upper limits here; FitFontSize lowers them further down when
+            // their texts are too wide.
             SmallFontSize2 = (int)((BaseSize + Padding) * scale);
             HeaderFontSize = (int)((HeaderFontBase + Padding) * scale);
             LabelFontSize = (int)((LabelBaseSize + Padding) * scale);
@@ -67,47 +70,21 @@
             Grid MainG = new Grid();
             MainG.Width = width * WidthScale;
             MainG.Height = height * HeightScale;
+            // The label column is 100 units wide and each of the 12 data columns is 30, so the
+            // grid totals 460*ScaleX before the Viewbox scales it. The same widths are the limits
+            // for the texts fitted below.
+            int dataColumns = 12;
+            double labelColWidth = 100 * ScaleX;
+            double dataColWidth = 30 * ScaleX;
             ColumnDefinition newCol = new ColumnDefinition();
-            // The label column is 100 units wide and each of the 12 data columns is 30, so the
-            // grid totals 460*ScaleX before the Viewbox scales it.
-            newCol.Width = new GridLength(100 * ScaleX);
+            newCol.Width = new GridLength(labelColWidth);
             MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
-            newCol = new ColumnDefinition();
-            newCol.Width = new GridLength(30 * ScaleX);
-            MainG.ColumnDefinitions.Add(newCol);
+            for (int col = 0; col < dataColumns; col++)
+            {
+                newCol = new ColumnDefinition();
+                newCol.Width = new GridLength(dataColWidth);
+                MainG.ColumnDefinitions.Add(newCol);
+            }
             TextBlock cellBlock;
             // rowCount always holds the index of the last row added; starting at -1 makes the
             // heading row row 0.
@@ -142,6 +119,15 @@
             // at least 208 entries, each a valid index into PlanetNames2.
             myaa.CallTripapa(out tripapa);
 
+            // Every planet cell takes its size from SmallFontSize2, so lowering it once here
+            // keeps all names whole and equally large.
+            string[] cellNames = new string[108];
+            for (int n = 0; n < cellNames.Length; n++)
+            {
+                cellNames[n] = PlanetNames2[tripapa[100 + n]];
+            }
+            SmallFontSize2 = FitFontSize(cellNames, Fonts.TextFamily05, ToFontWeight(Fonts.TextStyle05), ToFontStyle(Fonts.TextStyle05), SmallFontSize2, dataColWidth);
+
             cellBlock = new TextBlock();
             cellBlock.FontSize = TitleFontSize2;
             cellBlock.FontFamily = Fonts.TextFamily06;
@@ -159,12 +145,17 @@
             // Only the first segment of the expanded PrnTripapaHead template is shown as the
             // title.
             cellBlock.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnTripapaHead"), ref LanguageResources)[0];
+            // The title may use the full width of all 13 columns.
+            TitleFontSize2 = FitFontSize(new string[] { cellBlock.Text }, Fonts.TextFamily06, ToFontWeight(Fonts.TextStyle06), ToFontStyle(Fonts.TextStyle06), TitleFontSize2, labelColWidth + dataColumns * dataColWidth);
+            cellBlock.FontSize = TitleFontSize2;
 
             MainG.Children.Add(cellBlock);
 
             // Latitudes is a field, not a local, so this assignment replaces it for any later
             // reader; its length sets how many labelled rows each block gets.
             Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnTripapaLeftHead"), ref LanguageResources);
+            // The labels are indented by BorderPadLeft, which leaves less than the full column.
+            LabelFontSize = FitFontSize(Latitudes, Fonts.TextFamily03, ToFontWeight(Fonts.TextStyle03), ToFontStyle(Fonts.TextStyle03), LabelFontSize, labelColWidth - BorderPadLeft);
 
             // tripapa1, tripapa2 and tripapa3 end up holding 1 to 36, 37 to 72 and 73 to 108,
             // because counter keeps counting across the three loops without being reset.
@@ -421,6 +412,43 @@
             grid_SubSubTripaptha.Children.Add(viewbox);
             // Each call appends another child to Page and removes none.
             Page.Children.Add(grid_SubSubTripaptha);
+        }
+
+        /// <summary>
+        /// Returns a whole font size, not above fontSize, at which each of the texts fits into
+        /// maxWidth on one line. The size is returned unchanged when the widest text already fits,
+        /// and it never drops below 1.
+        /// </summary>
+        private static int FitFontSize(string[] texts, System.Windows.Media.FontFamily family, FontWeight weight, System.Windows.FontStyle style, double fontSize, double maxWidth)
+        {
+            // The probe is never added to a panel; it only measures.
+            TextBlock probe = new TextBlock();
+            probe.FontFamily = family;
+            probe.FontWeight = weight;
+            probe.FontStyle = style;
+            probe.FontSize = fontSize;
+            double widest = 0;
+            foreach (string text in texts)
+            {
+                probe.Text = text;
+                probe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (probe.DesiredSize.Width > widest)
+                {
+                    widest = probe.DesiredSize.Width;
+                }
+            }
+            if (widest <= maxWidth)
+            {
+                return (int)fontSize;
+            }
+            // Text width grows in proportion to the font size. Example: size 12 with a widest
+            // text of 40 in a column of 30 gives 9.
+            int fitted = (int)(fontSize * maxWidth / widest);
+            if (fitted < 1)
+            {
+                fitted = 1;
+            }
+            return fitted;
         }
 
         /// <summary>
